The DateTimeAssert tests would not notice if the comparison looked only at parts of a timestamp. Every pair the whole-second test compares sits in the same minute. Every pair the delta test compares sits on the same day. A comparison that checked only the seconds field, or only the time of day, would pass both tests. The tests should require that the whole date and time count.

The whole-second test builds every value on 14 December 2026 at 10:00. It shows that 10:00:00.900 and 10:00:00.100 are equal and that 10:00:01 differs from 10:00:00.900. The delta test has the same problem: `early` and `late` are five seconds apart on the same day. Neither test has a pair whose seconds field or time of day matches while the real instant differs. So a wrong DateTimeAssert could still pass. It might compare the `Second` property, or compare `TimeOfDay` against the delta, and these tests would not catch it. That gap is the bug: the tests claim to fix the behaviour but leave the most likely mistake open.

I could write one new test method for "full timestamp" behaviour. Each existing method already has a clear topic, though, one for no delta and one for a delta. The missing cases belong with the behaviour they check, so I extend both methods in place. All existing assertions stay as they are, and none is loosened.

In the whole-second test I compare 10:00:00 with the same moment plus a minute, plus an hour and plus a day. All four values have a seconds field of 0. With the present lines, a comparison that uses only the seconds field would call 10:00:00 and 10:01:00 equal and the test would stay green. With the new lines each pair must raise AssertFailedException. I also add 10:00:59.999 against 10:01:00.000. These are 1 ms apart but in different seconds, and in different minutes too. This matches the existing comment, which already treats a 100 ms gap across a second boundary as a failure. So the new case follows the truncation the test has already fixed in place, not a rounding rule.

In the delta test the edge that matters is midnight. 23:59:58 on the 14th and 00:00:02 on the 15th are really 4 s apart. A full-timestamp comparison passes with a 4 s delta in either argument order, and the delta is inclusive, as the test already states. A comparison by time of day would see a gap of about 86,396 s and fail. The opposite mistake also needs a check: `early` against `early.AddDays(1)` have the same time of day. A comparison that ignores the date would call them 0 s apart and pass with a 5 s delta. The new lines require an AssertFailedException here. Using `early` keeps the case tied to the values the method already declares.

No helper or production code changes. Only standard DateTime arithmetic and the `Assert.ThrowsExactly` pattern the file already uses are called. The comment in the whole-second test still holds. The new comments say what each added pair is meant to catch, so a later reader does not mistake them for repeats of the same-second cases.

@@ -23,6 +23,15 @@
             var date = new DateTime(2026, 12, 14, 10, 0, 0, 900);
             DateTimeAssert.AreEqual(date, new DateTime(2026, 12, 14, 10, 0, 0, 100));
             Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(date, new DateTime(2026, 12, 14, 10, 0, 1)));
+            // The comparison covers the full timestamp, not only the seconds field: values that
+            // share the same second number but lie a minute, an hour or a day apart must fail.
+            var onTheMinute = new DateTime(2026, 12, 14, 10, 0, 0);
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(onTheMinute, onTheMinute.AddMinutes(1)));
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(onTheMinute, onTheMinute.AddHours(1)));
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(onTheMinute, onTheMinute.AddDays(1)));
+            // A minute boundary splits seconds as well: 10:00:59.999 and 10:01:00.000 are 1 ms
+            // apart but fall in different seconds.
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(new DateTime(2026, 12, 14, 10, 0, 59, 999), new DateTime(2026, 12, 14, 10, 1, 0)));
         }
 
         [TestMethod]
@@ -37,6 +46,14 @@
             DateTimeAssert.AreEqual(early, late, TimeSpan.FromSeconds(5));
             var failure = Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(early, late, TimeSpan.FromSeconds(4), "too far"));
             StringAssert.Contains(failure.Message, "too far");
+            // The delta is measured on the full timestamp, so a gap that crosses midnight counts
+            // as the real 4 s rather than being taken from the time of day.
+            var beforeMidnight = new DateTime(2026, 12, 14, 23, 59, 58);
+            var afterMidnight = new DateTime(2026, 12, 15, 0, 0, 2);
+            DateTimeAssert.AreEqual(beforeMidnight, afterMidnight, TimeSpan.FromSeconds(4));
+            DateTimeAssert.AreEqual(afterMidnight, beforeMidnight, TimeSpan.FromSeconds(4));
+            // The same time of day one day later is far outside a 5 s delta.
+            Assert.ThrowsExactly<AssertFailedException>(() => DateTimeAssert.AreEqual(early, early.AddDays(1), TimeSpan.FromSeconds(5)));
         }
 
         [TestMethod]
